In the NR5G Sub6 connected V2 results, FBRx gain and Rx gain calibration measurements only pick up band, sub band and the other parameter items when the PARAMETERS collection comes before its MEASUREMENTS collection. In the other order those items are missing, so results cannot be tied to a band.

Measurements that come ahead of their parameters should get the same names as in the usual order. Their results may then appear where the parameters are read. If a test has no such parameters, the measurements should still be reported as today, but after the other results. Logs in the usual order must give unchanged results.

The handler works on pairs of collections. A PARAMETERS collection supplies items such as Band and Sub Band, which its handler stores in a field, and the matching MEASUREMENTS handler attaches that field to its NameTemplate. The header comment states the consequence itself: parameters must be parsed before their measurements for those items to appear. The class relies on collection order and does nothing when that order is different.

The cause lies in the two fields, _fbrxGainParams and _rxGainCalParams. Both start as null and stay so until their PARAMETERS handler runs. A measurement collection handled before that point builds its names straight away, with a null list where the band items should be. When the parameters turn up a moment later, the field is filled, but the results have already been made and nothing goes back to them.

Take a test with an FBRx measurement collection first and then its parameters, with Band 78 and Sub Band A. The FBRx template begins QSC_NR5G_SUB6_FBRX_N[[Band]]_[[Sub Band]]. Under the present lines the measurement handler runs while _fbrxGainParams is null, so the parameters contribute neither value. Under the new lines the collection waits; the parameters handler stores the two items and then names the waiting collection, so the name should begin QSC_NR5G_SUB6_FBRX_N78_A, as it should with the parameters first.

With the usual order, parameters and then measurements, the field is already set when the measurement handler runs. It finds it non-null and goes directly to the naming code, which is the body it has today under a new method name. The parameters handler finds nothing waiting and adds nothing to its list. The results are therefore the same items in the same places, which matters most, since that order is probably what most logs have.

One alternative is to call ParseDscs twice, first for parameters and then for measurements. I don't like that, because I would have to check what the base class does with titles that are absent from the map, and whether a second walk over the test has side effects. It would also break a test that repeats a pair: after a complete first pass, only the last parameters would remain, and earlier measurements would take the wrong band. Keeping one pass and holding back only the collections that cannot be named yet avoids both concerns.

Another option is to hold everything until ParseDscs returns and name it all at the end. That has the same weakness with repeated pairs, and it moves results even for logs that work today. Naming the waiting collections inside the parameters handler is tighter. The handler already returns a list of ResultItem, so the results of the waiting measurements travel back the same way as any others, and they land close to where they would have been.

Repeated collections need a clear rule. A measurement uses the most recent parameters seen before it, as now, and only one that has seen none at all waits for the next. For measurements, parameters, measurements, parameters, both measurement collections use the first parameters. The second could arguably belong to the later ones, but nothing in these lines tells the two readings apart, and changing the rule would alter names for logs that use the usual order. I leave that rule alone.

A test may also contain measurements with no parameters at all. Today those are still handed to the naming code with a null list, and simply dropping them would lose data. So after ParseDscs returns, Run takes whatever is still waiting and names it with the null field, just as the present code does. The only difference is position: these results go to the end, FBRx before Rx gain calibration, instead of where their collection stood. This relies on ParseDscs handing back a usable list, which it presumably does, since it collects the results of every handler.

The two kinds of measurement must not be mixed. FBRx parameters say nothing about the Rx gain calibration collections, whose items also include Signal Path and "RFM Device ". Each kind therefore gets its own waiting list, and each parameters handler releases only its own. What they share is the small step of taking the list, emptying it and gathering results, so that goes into one helper which receives the naming method as a DscHandler, the type the map in Run already uses for these methods.

The helper copies the list and clears it before it names anything. If naming throws on one collection, the same collections are not still queued to be tried again by a later parameters collection or by the last step in Run. An empty parameters collection still throws before the field is set, so waiting measurements are never named from a failed read. Whether ParseDscs carries on after such an exception still has to be checked; if it does, they are picked up in the last step with a null field, which matches what they get today.

The comments need care, because several would become false. The header says a PARAMETERS handler returns no results and that order matters, and neither remains true. The field comments name only the measurement handlers as readers, while the naming methods now read the fields too. The runner constructs this handler from the test alone and can go on doing so, as the waiting lists are private state that starts empty.

A test should pin down four things. Parameters first gives the same items in the same order as before. Measurements first gives the same names as parameters first, for each kind separately. Measurements without any parameters still yield their results, once each, after the others. Finally, a log where only the FBRx parameters arrive late must leave the Rx gain calibration names untouched, which would catch a mix-up between the two lists.

@@ -1,9 +1,10 @@
 /*
  * Converts the FBRx gain and Rx gain calibration collections of an NR5G Sub6 connected V2 test
  * into named result items. Run maps four collection titles to handlers. Each PARAMETERS handler
- * stores items from its first data set in a field and returns no results. The matching
- * MEASUREMENTS handler attaches that field to its NameTemplate, so parameters must be parsed
- * before their measurements for those items to appear.
+ * stores items from its first data set in a field, and the matching MEASUREMENTS handler attaches
+ * that field to its NameTemplate. Measurements met before any of their parameters wait: the
+ * PARAMETERS handler returns their results as soon as the field is set. Measurements whose
+ * parameters never come are named without those items at the end of Run.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -29,14 +30,23 @@
         }
 
         /// <summary>
-        /// Written by _doFbrxGainParams and read by _doFbrxGainMeas; null until the former runs.
+        /// Written by _doFbrxGainParams and read by _doFbrxGainMeas and _nameFbrxGain; null until
+        /// the first of these runs.
         /// </summary>
         New.DsItemList _fbrxGainParams = null;
         /// <summary>
-        /// Written by _doRxGainCalParams and read by _doRxGainCalResults; null until the former
-        /// runs.
+        /// Written by _doRxGainCalParams and read by _doRxGainCalResults and _nameRxGainCal; null
+        /// until the first of these runs.
         /// </summary>
         New.DsItemList _rxGainCalParams = null;
+        /// <summary>
+        /// FBRx gain measurements met while _fbrxGainParams is null, in the order they came.
+        /// </summary>
+        List<DataSetCollection> _waitingFbrxGain = new List<DataSetCollection>();
+        /// <summary>
+        /// Rx gain calibration results met while _rxGainCalParams is null, in the order they came.
+        /// </summary>
+        List<DataSetCollection> _waitingRxGainCal = new List<DataSetCollection>();
 
         public new void Run(out List<ResultItem> results)
         {
@@ -48,9 +58,42 @@
                 {"MEASUREMENTS: Rx Gain Calibration Results", _doRxGainCalResults },
             };
             ParseDscs(map, out results);
+
+            // Whatever still waits has no parameters in this test. Report it without them rather
+            // than lose the measurements.
+            results.AddRange(_nameWaiting(_waitingFbrxGain, _nameFbrxGain));
+            results.AddRange(_nameWaiting(_waitingRxGainCal, _nameRxGainCal));
+        }
+
+        /// <summary>
+        /// Empties the waiting list and returns the results that the naming method gives for each
+        /// collection in it.
+        /// </summary>
+        List<ResultItem> _nameWaiting(List<DataSetCollection> waiting, DscHandler name)
+        {
+            var r = new List<ResultItem>();
+            // Cleared first, so that a collection that fails to parse is not tried again.
+            var ready = waiting.ToArray();
+            waiting.Clear();
+
+            foreach (var dsc in ready)
+            {
+                r.AddRange(name(dsc));
+            }
+            return r;
         }
 
         List<ResultItem> _doRxGainCalResults(DataSetCollection dsc)
+        {
+            if (_rxGainCalParams == null)
+            {
+                _waitingRxGainCal.Add(dsc);
+                return new List<ResultItem>();
+            }
+            return _nameRxGainCal(dsc);
+        }
+
+        List<ResultItem> _nameRxGainCal(DataSetCollection dsc)
         {
             var r = new List<ResultItem>();
             // "RFM Device " keeps its trailing space both here and in the list built by
@@ -76,10 +119,22 @@
             ds = dsc.DataSet[0];
 
             _rxGainCalParams = New.DsItem.CreateInputs(_test, ds, new string[] { "Band", "Sub Band", "Signal Path", "RFM Device " });
+            // Results that came ahead of these parameters can be named now.
+            r.AddRange(_nameWaiting(_waitingRxGainCal, _nameRxGainCal));
             return r;
         }
 
         List<ResultItem> _doFbrxGainMeas(DataSetCollection dsc)
+        {
+            if (_fbrxGainParams == null)
+            {
+                _waitingFbrxGain.Add(dsc);
+                return new List<ResultItem>();
+            }
+            return _nameFbrxGain(dsc);
+        }
+
+        List<ResultItem> _nameFbrxGain(DataSetCollection dsc)
         {
             var r = new List<ResultItem>();
             var nt = new New.NameTemplate(_test, dsc, "QSC_NR5G_SUB6_FBRX_N[[Band]]_[[Sub Band]]_MOD[[FBRx Mode]]_F[[Frequency]]_GS[[FBRx Gain State]]");
@@ -108,6 +163,8 @@
 
             // Only the first data set is read; an empty collection throws above instead.
             _fbrxGainParams = New.DsItem.CreateInputs(_test, ds, new string[] { "Band", "Sub Band" });
+            // Measurements that came ahead of these parameters can be named now.
+            r.AddRange(_nameWaiting(_waitingFbrxGain, _nameFbrxGain));
             return r;
         }
     }
